The update check treats fields that hold several values differently depending on the control. Text boxes and check boxes compare against the first stored value. A combo box or date picker bound to such a field, however, makes the whole check abort with a "Check_UpdateIndexe" error box. A field whose value list exists but is empty also crashes the text box and check box paths. In all these cases the remaining controls are never indexed. All four single-value controls should read a stored field the same way. An empty value list should count as unset.

Check_UpdateIndexe reads the value already stored in the document for each bound control, compares it with the control's input, and writes only when the two differ. For plain (non-"[%VKT") index names the stored value comes from aktivesDokument.GetVariableValue(idx_name). The text box branch and the check box branch both know that this call can return an object array for a multi-value field. They detect it through ToString() being "System.Object[]", cast to Array and take GetValue(0), logging when there is more than one element. The combo box and date picker branches do nothing of the kind. They pass the raw result straight into Conversions.ToString.

Conversions.ToString on an object array has no conversion to apply and throws an InvalidCastException. In those two branches nothing local catches it, so it lands in the outer catch. That catch shows the "Unvorhergesehener Fehler in Check_UpdateIndexe" message box and returns true. A combo box bound to a field that stores {"Offen"} therefore never gets compared at all. Every control after it on the panel is left unindexed, and the caller only sees the same true it would get for an ordinary validation failure.

The two branches that do unwrap arrays have their own gap. Both call wdValues.GetValue(0) in the "more than one value" else-branch, and that branch is also taken when Length is 0. An empty object array, a multi-value field with no entries, makes GetValue(0) throw IndexOutOfRangeException. In the text box branch the inner catch shows its own message box and returns true at once. In the check box branch the outer catch does the same. Again the rest of the panel is skipped.

So the weakness is not in any one branch. The "read the stored value and reduce it to one comparable value" step is written out twice, slightly wrong both times, and missing in two other places. The fix I want is a single private helper next to Check_UpdateIndexe that performs this step. All four single-value branches should use it for the non-vector path. The "[%VKT" path keeps using ReturnVektor_IndexValue, because that value comes from the profile vector, not from a document variable.

The branches need to tell "no value" apart from "a value that happens to be null". The text box branch today turns an unset field into "" but leaves a one-element array holding null as null. The null then forces a write through the Information.IsNothing(txtWDValue) check. To keep that exact behaviour, the helper returns a bool plus an out parameter rather than a bare object. It returns false with firstValue null when GetVariableValue gives nothing or when the array is empty. It returns true with the value itself for a non-array result, or true with the first element for an array. Only the text box and check box branches care about the bool. The combo box and date picker branches need only the object, because Conversions.ToString(null) is null there already, as it is today for an unset field.

I keep the existing array test, ToString() == "System.Object[]", instead of switching to a type check such as "is Array". A type check would also catch typed arrays like string[]. Those are left alone today and then compared as whole objects, and changing that is not part of this fix. I also keep the log line for more than one value word for word, "contains more then one value - First value will be used", written unconditionally as both branches do now. For the empty case I add no log entry, because the branches treat it exactly like an unset field, which is not logged either.

With the helper in place, the text box branch reduces to one call. When it returns false, txtWDValue becomes "". That matches the existing comment's intent that an unset field compares equal to an empty input, and the empty list now falls under the same rule. When it returns true, the value stays as returned, so a stored [null] still leads to a write. The stored {"A","B"} example from the old comment still holds: input "A" counts as unchanged and the log records that the second value was ignored.

In the combo box branch the else arm becomes a block. It declares a local object, calls the helper and converts the result with Conversions.ToString. An unset field still gives null, and Operators.CompareString treats null like an empty string as before. A one-element array {"Offen"} now gives "Offen". With "Offen" selected, CompareString returns 0 and nothing is written, where the method used to abort. If "Erledigt" is selected instead, the write goes through Indexiere_File with cmbValues, and the log string receives "Offen" as the old value.

The date picker branch gets the same treatment, and its null fallback comment is corrected. The fallback to the text of 1 January 1900 now covers an empty value list as well as an unset field. I leave the text-based date comparison as it is. It has its own oddities with formats, but those are a separate concern, and both sides still go through Conversions.ToString as before. For a single stored date the old and new code produce the same string.

In the check box branch the helper replaces roughly twenty lines of unwrapping. False from the helper gives chkOldValue = false, which is what the Information.IsNothing arm did. True gives Conversions.ToBoolean of the first value, which is what the old else arm did. A stored [null] still ends as false, because ToBoolean(null) is false. The only difference is the empty array, which now reads as false instead of throwing. Checking the box then writes "1", and leaving it unchecked writes nothing.

Some things stay as they are. Nothing changes in the "[%VKT" paths, the data grid branch, the error texts placed in errmessage, the log strings, or the return contract of Check_UpdateIndexe. Assignments to frmValidator.idxerr_message from elsewhere are untouched. The helper calls aktivesDokument.GetVariableValue exactly as the branches already do, so it needs no new imports. Array, Information and ClassLogger are already in use in this file. The header comment should also say that single-value controls compare a multi-value field by its first element and treat an empty list as unset, since that is now true of all four.

A test should pin down several cases. A combo box over a field storing a one-element object array with the same text as the selection must cause no write and return false. The same field with a different selection must write once. A text box over an empty object array with empty input must cause no write, and with input "X" must write ["X"]. A check box over an empty array that stays unchecked must write nothing, and when checked must write "1". A date picker over an array holding one date equal to the picker value must log the "Value WD ... = Input-value" line instead of writing. Finally, a text box over {"A","B"} with input "A" must still log the more-than-one-value message and skip the write.

I considered catching the exceptions locally in the combo box and date picker branches instead. That would only replace one abort with another error message. It would not give these controls the comparison the text box already performs. Copying the unwrapping block into two more branches would also work, but it would leave four copies of code that already has the empty-array flaw in both existing copies. One helper removes the flaw everywhere at once and keeps the branches about their control-specific logic.

@@ -4,9 +4,10 @@
  * index field only when it differs from the value already stored there. Text boxes, combo boxes,
  * date pickers and check boxes write one value. Data grids write their non-empty rows as an array.
  * Names starting with "[%VKT" are read with ReturnVektor_IndexValue and written with
- * Return_PM_VEKTOR plus Indexiere_VektorfeldPM instead of Indexiere_File. The return value is true
- * on any failure, with the text left in the errmessage field, and false when all matched controls
- * passed.
+ * Return_PM_VEKTOR plus Indexiere_VektorfeldPM instead of Indexiere_File. For text boxes, combo
+ * boxes, date pickers and check boxes a stored multi-value field is compared by its first value,
+ * and a field whose value list is empty counts as unset. The return value is true on any failure,
+ * with the text left in the errmessage field, and false when all matched controls passed.
  */
 using System;
 using System.Data;
@@ -127,39 +128,13 @@
                                         }
                                         else
                                         {
-                                            // A null result is turned into "" below, so an empty
-                                            // text box compared with an unset field counts as
-                                            // unchanged.
-                                            txtWDValue = aktivesDokument.GetVariableValue(idx_name);
-                                            if (!Information.IsNothing(txtWDValue))
-                                            {
-                                                // A multi-value field comes back as an object array,
-                                                // and its ToString gives the type name. Only the
-                                                // first element is compared: stored {"A","B"} with
-                                                // input "A" counts as unchanged.
-                                                if (txtWDValue.ToString() == "System.Object[]")
-                                                {
-                                                    Array wdValues = (Array)txtWDValue;
-                                                    if (wdValues.Length == 1)
-                                                    {
-                                                        txtWDValue = wdValues.GetValue(0);
-                                                    }
-                                                    else
-                                                    {
-                                                        // With more than one stored value the first is still
-                                                        // used, and the log records that the rest were
-                                                        // ignored.
-                                                        ClassLogger.Add(" >> Vectorfield " + idx_name + "' contains more then one value - First value will be used", false);
-                                                        txtWDValue = wdValues.GetValue(0);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // An unset field is compared as "" so that it
-                                                // matches an empty input.
+                                            // An unset field, or one whose value list is empty,
+                                            // is compared as "" so that an empty text box counts
+                                            // as unchanged. A multi-value field contributes only
+                                            // its first element: stored {"A","B"} with input "A"
+                                            // counts as unchanged.
+                                            if (!ReturnFirst_WDValue(idx_name, out txtWDValue))
                                                 txtWDValue = "";
-                                            }
                                         }
 
                                         // Only a changed value is written; an equal value leaves
@@ -244,7 +219,13 @@
                                         if (idx_name.StartsWith("[%VKT"))
                                             cmbWDValue = Conversions.ToString(ReturnVektor_IndexValue(idx_name));
                                         else
-                                            cmbWDValue = Conversions.ToString(aktivesDokument.GetVariableValue(idx_name));
+                                        {
+                                            // Only the first element of a multi-value field is
+                                            // compared; an empty value list counts as unset.
+                                            object cmbFirstValue;
+                                            ReturnFirst_WDValue(idx_name, out cmbFirstValue);
+                                            cmbWDValue = Conversions.ToString(cmbFirstValue);
+                                        }
 
                                         // CompareString with false compares as binary, so "abc"
                                         // and "ABC" count as different and trigger a write.
@@ -306,11 +287,17 @@
                                         if (idx_name.StartsWith("[%VKT"))
                                             dateWDValue = Conversions.ToString(ReturnVektor_IndexValue(idx_name));
                                         else
-                                            dateWDValue = Conversions.ToString(aktivesDokument.GetVariableValue(idx_name));
-
-                                        // If the conversion gives null, the stored value is
-                                        // replaced by the text of 1 January 1900 before the
-                                        // comparison.
+                                        {
+                                            // Only the first element of a multi-value field is
+                                            // compared; an empty value list counts as unset.
+                                            object dateFirstValue;
+                                            ReturnFirst_WDValue(idx_name, out dateFirstValue);
+                                            dateWDValue = Conversions.ToString(dateFirstValue);
+                                        }
+
+                                        // If the field is unset or its value list is empty, the
+                                        // stored value is replaced by the text of 1 January 1900
+                                        // before the comparison.
                                         if (Information.IsNothing(dateWDValue))
                                             dateWDValue = Conversions.ToString(Conversions.ToDate("01.01.1900"));
 
@@ -382,35 +369,17 @@
                                     }
                                     else
                                     {
-                                        object chkWDValue = aktivesDokument.GetVariableValue(idx_name);
-                                        // An unset field also counts as false, so only checking
-                                        // the box causes a write in that case.
-                                        if (Information.IsNothing(chkWDValue))
+                                        // An unset field, or one whose value list is empty, also
+                                        // counts as false, so only checking the box causes a
+                                        // write in that case. As with text boxes, only the first
+                                        // element of a multi-value field is used as the old state.
+                                        object chkFirstValue;
+                                        if (!ReturnFirst_WDValue(idx_name, out chkFirstValue))
                                         {
                                             chkOldValue = false;
                                         }
                                         else
                                         {
-                                            object chkFirstValue;
-                                            // As with text boxes, only the first element of a
-                                            // multi-value field is used as the old state.
-                                            if (chkWDValue.ToString() == "System.Object[]")
-                                            {
-                                                Array wdValues = (Array)chkWDValue;
-                                                if (wdValues.Length == 1)
-                                                {
-                                                    chkFirstValue = wdValues.GetValue(0);
-                                                }
-                                                else
-                                                {
-                                                    ClassLogger.Add(" >> Vectorfield " + idx_name + "' contains more then one value - First value will be used", false);
-                                                    chkFirstValue = wdValues.GetValue(0);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                chkFirstValue = chkWDValue;
-                                            }
                                             // ToBoolean accepts numeric values as well, so a
                                             // stored 1 becomes true and 0 becomes false.
                                             chkOldValue = Conversions.ToBoolean(chkFirstValue);
@@ -566,5 +535,33 @@
                 return true;
             }
         }
+
+        // Reads the stored value of a document index for the single-value controls. A multi-value
+        // field comes back as an object array, and its ToString gives the type name; only its
+        // first element is used, and the log records when further values were ignored. The result
+        // is false when the field is unset or its value list is empty, so callers can treat both
+        // like a field without a value; firstValue is null then.
+        private bool ReturnFirst_WDValue(string idx_name, out object firstValue)
+        {
+            firstValue = null;
+            object wdValue = aktivesDokument.GetVariableValue(idx_name);
+            if (Information.IsNothing(wdValue))
+                return false;
+
+            if (wdValue.ToString() != "System.Object[]")
+            {
+                firstValue = wdValue;
+                return true;
+            }
+
+            Array wdValues = (Array)wdValue;
+            if (wdValues.Length == 0)
+                return false;
+
+            if (wdValues.Length > 1)
+                ClassLogger.Add(" >> Vectorfield " + idx_name + "' contains more then one value - First value will be used", false);
+            firstValue = wdValues.GetValue(0);
+            return true;
+        }
     }
 }
